A one-shot time query costs more than the single answer it returns. Each call leaves a cancellation callback on the caller's token. A call whose token is already cancelled still attaches to the shared poller and never lets go. Each answered poll leaves its five-second timer running, and starting a poller takes a dedicated thread it barely uses. Queries and polls should release what they hold once they are finished, and a cancelled query should start no polling. A caller's follow-up work should no longer run on the thread delivering the reply. Results and the cancellation exception stay the same.

GetDataAsync registers a callback on the caller's token and throws the registration away. The callback closes over the completion source and the client, so both stay reachable for as long as the token source lives, even after the reply has arrived. The tracker time code passes its own token into this method, and if that token is long-lived, each query adds another dead entry to it. A hundred successful queries on one uncancelled token leave a hundred callbacks today; with the registration held in a using block they leave none.

The worse case is a token that is cancelled before the call. Register then runs the callback immediately: TrySetCanceled succeeds and the client is disposed, although it has not started and has nothing to detach. Execution carries on, subscribes OnMessage and calls Start. The await throws TaskCanceledException, but nobody disposes the client again, and when a reply does come, TrySetResult returns false and OnMessage leaves before its own clean-up. The comment in the host client's constructor says its loop waits at the gate until a listener subscribes, so a listener that never leaves probably keeps that host being polled indefinitely.

Both problems come from clean-up being split between two callbacks, each of which runs it only if it wins. I could store the registration and dispose it in OnMessage, and add a check at the top for the cancelled token, but a cancellation landing while Start is running would still be able to dispose too early. Tying the client and the registration to the scope of the await is simpler: whichever side completes the source, leaving the block releases both, and it does so after Start has returned. The callbacks then only need to complete the source.

I also skip Start when the token is already cancelled. Without that check the using block would still detach the client, but the brief subscription could let one pointless request out. Skipping is safe, because the registered callback completes the source in every case where IsCancellationRequested is true. With such a token the caller gets TaskCanceledException before and after; the difference is that no listener remains and no polling is triggered.

The completion source needs attention as well. It is created with default options, so TrySetResult can run the awaiting code inline, on whichever thread delivers the reply, and the present OnMessage detaches only after that code returns control. RunContinuationsAsynchronously moves this work to the pool, so slow follow-up work in one caller does not hold up delivery. It also keeps the cancellation callback short, which matters because disposing a registration can wait for a callback that is still running. ConfigureAwait(false) on the inner await lets the release happen without waiting for the caller's context; the caller's own await still chooses where its code resumes.

On the polling side, the timeout is a Task.Delay(5000) with no token. If the reply arrives after 40 ms, that timer stays alive for roughly another 4960 ms with nobody interested in it. I give the delay a token from a source scoped together with the UdpClient, and cancel it as soon as WhenAny picks the receive, before awaiting the result, so a receive that faults stops the timer too. When the delay wins, it has already fired and there is nothing to cancel, so the five-second limit is unchanged.

The loop is started with LongRunning, which normally means a dedicated thread. Loop is async void, though, so that thread is given up at the first await that does not complete immediately, and the rest runs on pool threads. Task.Run does the same job without creating a thread per host. I pass a lambda instead of the bare method group so the Action overload is chosen without doubt. Reusing one socket between polls would save more, but a late answer to a timed-out request could then be taken for the next one, so I leave that alone.

Tests should pin down that a query with a cancelled token throws TaskCanceledException and leaves no listener on the host's poller, that cancelling during the wait still throws the same exception, and that a completed query can be followed by cancelling its token with no effect. A cached reply delivered synchronously from Start should still be returned, which holds because the handler is attached first.

@@ -41,34 +41,27 @@
         
         public static async Task<NtpMessage> GetDataAsync(string host, CancellationToken cancellationToken)
         {
-            // The first reply or a cancellation completes the source. The other path then fails
-            // its TrySet and returns, so the client is disposed once.
-            var tcs = new TaskCompletionSource<NtpMessage>();
-
-            var client = new SntpClient(host);
-
-            cancellationToken.Register(() =>
-            {
-                if (!tcs.TrySetCanceled()) return;
-                using (client)
-                    client.DataReceived -= OnMessage;
-            });
-
-            void OnMessage(NtpMessage message)
-            {
-                if (!tcs.TrySetResult(message)) return;
-                using (client)
-                    client.DataReceived -= OnMessage;
-            }
-
-            // Subscribing before Start matters, because Start may deliver cached data
-            // synchronously.
-            client.DataReceived += OnMessage;
-            client.Start();
-
-            // A cancelled source makes this await throw TaskCanceledException.
-            var data = await tcs.Task;
-            return data;
+            // The first reply or a cancellation completes the source; the other path's TrySet then
+            // does nothing. Continuations run asynchronously so that the caller's code does not
+            // run on the thread that delivers the reply.
+            var tcs = new TaskCompletionSource<NtpMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Leaving the block detaches the client from the shared poller and drops the
+            // registration, so a long-lived token does not collect one per call.
+            using (var client = new SntpClient(host))
+            using (cancellationToken.Register(() => tcs.TrySetCanceled()))
+            {
+                // Subscribing before Start matters, because Start may deliver cached data
+                // synchronously.
+                client.DataReceived += message => tcs.TrySetResult(message);
+
+                // With a token that is already cancelled there is no reply to wait for.
+                if (!cancellationToken.IsCancellationRequested)
+                    client.Start();
+
+                // A cancelled source makes this await throw TaskCanceledException.
+                return await tcs.Task.ConfigureAwait(false);
+            }
         }
 
         private readonly string _host;
@@ -202,7 +195,8 @@
             {
                 _host = host;
                 // The loop starts here, but it waits at the gate until a listener subscribes.
-                Task.Factory.StartNew(Loop, TaskCreationOptions.LongRunning);
+                // It is async and gives up its thread while waiting, so a pool thread is enough.
+                Task.Run(() => Loop());
             }
 
             private async void Loop()
@@ -222,6 +216,7 @@
                             try
                             {
                                 using (var client = new System.Net.Sockets.UdpClient())
+                                using (var timeout = new CancellationTokenSource())
                                 {
                                     Log.Trace("Sending NTP query to {host}", _host);
                                     var sntpMsg = new NtpMessage();
@@ -232,8 +227,10 @@
 
                                     // Waits up to 5 seconds; on timeout the pending receive is
                                     // abandoned when the socket is disposed.
-                                    if (await Task.WhenAny(receiveTask, Task.Delay(5000)) == receiveTask)
+                                    if (await Task.WhenAny(receiveTask, Task.Delay(5000, timeout.Token)) == receiveTask)
                                     {
+                                        // Stops the timer, which would otherwise run out its 5 seconds.
+                                        timeout.Cancel();
                                         var udpReceiveResult = await receiveTask;
                                         // Wrapping the reply at once records its arrival time as
                                         // the destination timestamp.
